The group editor's save handlers can store the wrong group. They always work on whatever group was last bound. If the view's IDGroup has changed since then, the name is written onto that stale group: saving from a blank form bound earlier inserts a new group instead of updating the one now selected. If binding never happened, saving simply crashes.

Update also never tells the view the ID a new group received. The next bind then starts a blank group again.

Saving should act on the group the view currently names. Both kinds of save should report the stored ID back and show the saved group.

Today the controller keeps one `_group` field, filled by `View_BindData` and replaced after each save with the group the service returns. That handler loads the group whose ID the view holds in `IDGroup` when it is positive, and otherwise creates a blank `Grupo`. It then wraps the group in a one-item list for `GroupDataSource`. `View_UpdateData` and `View_SaveData` copy `_view.Name` onto that field and hand it to the service, so they assume the field still matches what the view is editing. Nothing checks this.

Three things go wrong from that assumption. First, if the view changes `IDGroup` after binding and then fires a save, the name lands on the previously bound group. Second, if no bind has fired yet, `_group` is null and the first assignment to `_group.Name` throws. Third, `View_UpdateData` keeps the result of `SaveOrUpdate` in `_group` but never writes its ID back to `_view.IDGroup`, unlike `View_SaveData`. So after updating a new group, the view still believes it is editing group 0.

Take the first example. The view binds with `IDGroup` 0, gets a blank group, then moves to group 5 and fires `UpdateData` with the name "Ventas". Under the present lines the blank group receives "Ventas" and `SaveOrUpdate` probably inserts it as a brand-new group. Group 5 is untouched, while the view still shows `IDGroup` 5. Under the new lines the update handler sees that the held group's ID (0) differs from `IDGroup` (5). It loads group 5 through the service, renames it to "Ventas", saves it and writes 5 back.

The second example is a new group saved via update. Today the service returns a group with, say, ID 12, but `IDGroup` stays 0, so the next bind throws the work away and shows a blank group. With the new lines `IDGroup` becomes 12. This also matters for the new consistency check: without the write-back, a second update would see 12 against 0, reload a blank group and insert a duplicate. Writing the ID back in both handlers keeps the held group and the view in step.

I could simply make the save handlers call `View_BindData` first. But that would always reload from the service and discard a group the controller already holds correctly. It would also re-set the data source before the save rather than after it. I prefer to reload only when the held group is missing or its `ID` differs from `_view.IDGroup`. The loading rule from the bind handler (positive ID loads, anything else is a new `Grupo`) moves into a small private helper, so binding and the save-time check cannot drift apart. The list-wrapping for `GroupDataSource` moves into a second helper, with its explanatory comment, so the save handlers can show the stored group again without copying those three lines.

The rule for an ID of 0 still depends on a fresh `Grupo` having ID 0, which is probably its default. If it did not, a save on a new form would just build another blank group before saving. Nothing is lost in that case, since the name always comes from the view. `GetById` returning null for an unknown ID behaves exactly as before. `View_SaveData` still uses `Save`, so saving while the view names an existing group passes that loaded group to `Save`, as the service defines. I leave that decision to the service and do not route it elsewhere.

Callers notice two differences. After `UpdateData`, `IDGroup` now carries the stored ID. After either save, `GroupDataSource` is set again with the group the service returned. Binding behaves exactly as before. Wiring through the `View` setter and the `Service` property is unchanged, so the test setup that assigns a view to the controller keeps working. The header comment currently says both handlers rely on BindData having fired. It has to be rewritten to describe the new check and the write-back.

A test should cover four cases. Binding with 0, changing `IDGroup` to an existing ID and firing `UpdateData` renames that existing group. Firing `SaveData` without any bind no longer throws. `UpdateData` on a new group sets `IDGroup` to the returned ID. Repeated updates of the same group do not call `GetById` again.

@@ -1,9 +1,10 @@
 /*
  * Edits a single Grupo by name through view events. BindData loads the group named by IDGroup when
  * that ID is positive and otherwise starts a new Grupo, shown as a one-item list. SaveData stores
- * it with Save and writes the new ID back, while UpdateData uses SaveOrUpdate. Both save handlers
- * work on the group BindData stored, so BindData must fire first, and Service must be set
- * beforehand.
+ * it with Save, while UpdateData uses SaveOrUpdate; both write the resulting ID back to the view
+ * and show the stored group again. Before saving, both handlers check that the group they hold is
+ * the one the view's IDGroup names, and load it afresh if not (or if BindData never fired).
+ * Service must be set beforehand.
  */
 namespace DalnoLia.Presenter.Control
 {
@@ -34,33 +35,55 @@
             _view.UpdateData += View_UpdateData;
             _view.HasAccessToModule += View_HasAccessToModule;
         }
+
+        private Grupo LoadCurrentGroup()
+        {
+            // An IDGroup of 0 means a new group; for example, 5 loads group 5 from the service.
+            if (_view.IDGroup > 0)
+                return Service.GetById(_view.IDGroup);
+            return new Grupo() { };
+        }
+
+        private void EnsureCurrentGroup()
+        {
+            // The view may now name another group than the one last bound, or BindData
+            // may not have fired at all; in either case work on the group the view names.
+            if (_group == null || _group.ID != _view.IDGroup)
+                _group = LoadCurrentGroup();
+        }
+
+        private void ShowCurrentGroup()
+        {
+            // The view's GroupDataSource takes a list, so the single group is wrapped in one.
+            IList<Grupo> GrupoList = new List<Grupo>();
+            GrupoList.Add(_group);
+            _view.GroupDataSource = GrupoList;
+        }
         #endregion
         #region Views Events
 
         private void View_UpdateData(object sender, EventArgs e)
         {
+            EnsureCurrentGroup();
             _group.Name = _view.Name;
             _group = _service.SaveOrUpdate(_group);
+            _view.IDGroup = _group.ID;
+            ShowCurrentGroup();
         }
 
         private void View_SaveData(object sender, EventArgs e)
         {
+            EnsureCurrentGroup();
             _group.Name=_view.Name;
             _group = _service.Save(_group);
             _view.IDGroup = _group.ID;
+            ShowCurrentGroup();
         }
 
         private void View_BindData(object sender, EventArgs e)
         {
-            // An IDGroup of 0 means a new group; for example, 5 loads group 5 from the service.
-            if (_view.IDGroup > 0)
-                _group = Service.GetById(_view.IDGroup);
-            else
-                _group = new Grupo() { };
-            // The view's GroupDataSource takes a list, so the single group is wrapped in one.
-            IList<Grupo> GrupoList = new List<Grupo>();
-            GrupoList.Add(_group);
-            _view.GroupDataSource = GrupoList;
+            _group = LoadCurrentGroup();
+            ShowCurrentGroup();
         }
         private bool View_HasAccessToModule(string module)
         {
